The scene builder fills the texture lists the scripts index only when a field already holds an empty list. A null list is left null, and an empty array throws. Any of these lists should come out holding the expected number of named placeholder textures.

Today the placeholder pass in `Add` handles a list field only when `value is IList list` and `list.Count == 0`. A field whose value is null fails the `is IList` test and then every type check below it, because the type checks cover only textures, styles, skins and `AudioSource`, so it stays null. Script fields such as `ListOfNumberTextures` are probably declared without an initializer, and `AddComponent` probably leaves them null rather than giving them an empty list. In that case the later indexing by the scripts fails with a null reference, even though the field is named in `ListCounts`. If a script declares one of these as an array, a zero-length array does pass the `IList` test. But `list.Add` on a fixed-size array throws `NotSupportedException`, which aborts the whole scene build.

I will decide on the declared field type rather than on the runtime value. A field is filled when its type is assignable to `IList`, its name is in `ListCounts`, and its value is null or has no items. An array is created at the full count with `Array.CreateInstance` and its slots are set by index. A list is reused if present, or created with `Activator.CreateInstance`, and then grown with `Add`. The result is always written back with `SetValue`, which covers the new-object cases. I considered only instantiating the null list and keeping the old branch. That would still leave the empty-array crash in place, so I handle both shapes in one branch.

Non-empty lists keep their items: their count is not zero, so they fall through to `value != null` and `continue`, as before. A field typed as an interface such as `IList<Texture>` could not be created by `Activator`. The scripts probably use concrete lists or arrays, which I will still have to check. The comments in `Add` and in the file header describe only empty lists and need to say that null lists and arrays are covered too.

For example, take `ListOfNumberTextures` as a null `List<Texture>`. Today it stays null. Afterwards it holds 11 textures named "ListOfNumberTextures[0]" to "[10]". As an empty `Texture[]` it throws today and afterwards becomes an 11-element array. A test should pin down the null-list, empty-array and non-empty-list cases.

@@ -3,8 +3,8 @@
  * one object carrying their script. Any integer name gets the same race track, with the finish,
  * waypoints, player truck, AI car and its navigation agent wired to each other. `Add` attaches a
  * script and fills its empty texture, style, skin and sound fields with placeholders named after
- * the field. It also fills the texture lists named in `ListCounts` up to the number of items the
- * scripts index.
+ * the field. It also creates or fills the texture lists and arrays named in `ListCounts`, up to
+ * the number of items the scripts index.
  */
 using System;
 using System.Collections;
@@ -216,8 +216,9 @@
 	/// <summary>Adds a script and gives each art, style and sound field that it leaves empty a placeholder named after the field.</summary>
 	static T Add<T>(GameObject owner) where T : MonoBehaviour
 	{
-		// For each public instance field, an empty list named in `ListCounts` is filled with named
-		// textures. For example, `ListOfNumberTextures` gets 11 items, "ListOfNumberTextures[0]"
+		// For each public instance field, a null or empty list or array named in `ListCounts` is
+		// filled with named textures. A null list is created first, and an array is made at full
+		// length. For example, `ListOfNumberTextures` gets 11 items, "ListOfNumberTextures[0]"
 		// to "[10]". Any other non-null value is left as it is. Null fields of texture, style or
 		// skin type get placeholders, and a null `AudioSource` gets a new component on the same
 		// object.
@@ -226,9 +227,19 @@
 		{
 			Type type = field.FieldType;
 			object value = field.GetValue(script);
-			if (value is IList list && ListCounts.TryGetValue(field.Name, out int count) && list.Count == 0)
+			if (typeof(IList).IsAssignableFrom(type) && ListCounts.TryGetValue(field.Name, out int count) && (value == null || ((IList)value).Count == 0))
+			{
+				IList list = type.IsArray ? Array.CreateInstance(type.GetElementType(), count) : (IList)(value ?? Activator.CreateInstance(type));
 				for (int i = 0; i < count; i++)
-					list.Add(Texture(field.Name + "[" + i + "]"));
+				{
+					Texture2D texture = Texture(field.Name + "[" + i + "]");
+					if (type.IsArray)
+						list[i] = texture;
+					else
+						list.Add(texture);
+				}
+				field.SetValue(script, list);
+			}
 			else if (value != null)
 				continue;
 			else if (type == typeof(Texture) || type == typeof(Texture2D))
